Every refresh of the decompose list in the fuse window releases all of its item panels and loads a full set again, even when only one emblem has changed or nothing has. Ticking a quality, fusing or decomposing therefore costs as many prefab loads as there are emblems listed. Refreshing should keep the panels that are already in the table and show the current emblems in them. It should load panels only when the list grows and release only those it no longer needs. Which emblems are listed, and their order, must stay the same, and closing the window must still release everything.

RefreshArmList begins by calling ClearArmList, which calls Release on every panel in m_ltArmItems, hands each object to RemovePanel and empties the list. It then asks the logic for the emblems of the ticked qualities and calls AddPanelWithPathAndLoacalData once per emblem, always with the same const_strArmItemPath. So the panels thrown away and the panels loaded a moment later are of the same kind. Only the data given to SetItem differs.

The cost follows the length of the list rather than the size of the change. Suppose 12 emblems are listed and a fuse adds one. The present code releases 12 panels and loads 13. If the player then unticks a quality and 5 emblems remain, it releases 13 and loads 5. A refresh that returns the same 12 emblems still releases 12 and loads 12.

These refreshes are frequent for this window. A click on any quality toggle leads to one, every bag update leads to one, and RefreshArmList is also attached directly to EventArmDespose, as the unsubscription in Release shows. If a decompose is followed by a bag update, which is probable because the bag has changed, the whole list is built twice for one button press.

The natural unit to keep is the panel, not the emblem. All panels come from one prefab path and differ only by SetItem, so a panel that shows one emblem can show another. I therefore fill the existing panels from the front in list order, load a panel only when the existing ones run out, and release whatever is left over at the tail.

I considered matching panels to emblems by nArmId, so that a panel stays with its emblem. That needs a rule for entries with equal ids, and it needs the children of the table to be rearranged whenever the order changes. Filling by position needs neither. Kept panels stay where they are in the table and new ones are added after them, so the order on screen follows the order of ltArm, provided the logic attaches a new panel as the last child, which the present build probably relies on too.

I also considered hiding surplus panels and keeping them for later, which would make it cheaper to untick a quality and tick it again. Hidden children would remain under m_uiArmTable, and whether Reposition leaves gaps for them depends on how the table is set up in the prefab. Releasing the surplus keeps the rule simple: every tracked panel shows an emblem of the current list. The cost is that a list which shrinks and grows again loads the missing panels again.

With the new code, going from 12 emblems to 13 reuses 12 panels and loads one. Going from 13 to 5 calls SetItem on 5 panels, loads none and releases 8. Going from 12 to the same 12 loads and releases nothing. In all three cases the visible result is one panel per emblem, in the order the logic returns them.

I call SetItem on every kept panel, even if it may already show the same emblem. An entry of the list could have been changed in place by a bag update, and comparing ids would then leave old data on screen. The price is one SetItem call per emblem, which the present code pays as well, on top of loading the panel.

This does put a new demand on SetItem. Until now each panel in this list receives it once, right after Init, and now a panel can receive it many times. It has to replace what the panel shows rather than add to it. A method with that name probably does, but UiSkillArmBagItemPanel has to be checked for this before the change is relied on. Init and the UiLogic assignment still happen once per panel, at the moment it is loaded.

A load can fail, or the prefab can lack the component. Today such an emblem is skipped and nothing is tracked for it. I keep that by counting the panels in use separately from the index into ltArm: nShown advances only when a panel has been filled. If a load fails for one emblem, the next emblem tries again, and the count passed to the trimming step still equals the number of panels in use.

The empty cases also fall out of that count. With a null m_uiArmTable or a null result the loop does not run, nShown stays 0, and every tracked panel is released, which matches what ClearArmList achieves today before the loop. With no toggle ticked, the logic still receives an empty quality list, exactly as now. Reposition still runs after the surplus has gone, so an emptied table is laid out again.

ClearArmList becomes a special case of the trimming step, so I replace it with TrimArmList, which takes the number of panels to keep. Release passes 0, and every tracked panel is released when the window closes. The step walks forward from the first surplus panel, calls Release before RemovePanel as today, and then drops that range from m_ltArmItems. Collecting the ticked qualities and loading a single panel become small methods of their own, so that RefreshArmList reads as fill, trim and lay out.

Several comments state the old behaviour and would become false: the opening comment says the list is torn down and rebuilt whole, and the remark on m_ltArmItems says the panels are removed on each rebuild. The remarks at the quality toggles and the bag update speak of rebuilding too, so I reword them along with the code. Nothing outside the class should need to follow. Other code tests for the type UiSkillArmFuseDesigner and refers to m_ltStarTrays by name, and both keep their names.

A test should count the calls to AddPanelWithPathAndLoacalData and RemovePanel over a sequence of refreshes. Growing from 12 to 13 must give one load and no removal, shrinking from 13 to 5 must give no load and 8 removals, and a repeat of the same list must give neither. After each step the panels, in order, must have received the entries of the current list, including when two entries share an nArmId. Finally, closing the window must release every remaining panel exactly once, and opening it again must start from an empty list.

@@ -2,9 +2,10 @@
  * Keeps the fuse window's star trays and decompose list in step with the play module. Init wires
  * the tray panels, buttons and toggles and subscribes four MoudlePlay events, which Release
  * removes. ShowFinished then draws both parts from the role's current arm info. A fuse success
- * only sets a flag; the next bag update clears it, opens the success window and rebuilds the list.
- * The list is torn down and rebuilt whole on every refresh, and its panels are tracked in
- * m_ltArmItems so they can be released.
+ * only sets a flag; the next bag update clears it, opens the success window and refreshes the list.
+ * A refresh fills the list's panels again from the front, loads more only when the list has grown
+ * and releases those left over. The panels are tracked in m_ltArmItems, in the order shown, so they
+ * can be reused and released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +58,8 @@
         private UiSkillArmFuseLogic m_iLogic;
 
         /// <summary>
-        /// Holds the item panels of the current decompose list. They are released and removed on
-        /// each rebuild and on Release.
+        /// Holds the item panels of the current decompose list, in the order shown. A refresh
+        /// reuses them from the front and releases only the surplus; Release releases them all.
         /// </summary>
         private List<UiSkillArmBagItemPanel> m_ltArmItems = new List<UiSkillArmBagItemPanel>();
 
@@ -96,8 +97,8 @@
             }
             for (int i = 0; i < m_ltQualityToggles.Count; ++i)
             {
-                // A click on any quality toggle rebuilds the list from the values of all toggles,
-                // not only the clicked one.
+                // A click on any quality toggle refreshes the list from the values of all
+                // toggles, not only the clicked one.
                 UIEventListener.Get(m_ltQualityToggles[i].gameObject).onClick = OnClickQuality;
             }
         }
@@ -117,7 +118,8 @@
             m_iLogic.MoudlePlay.EventArmFuseSuccess -= OnArmFuseSuccess;
             m_iLogic.MoudlePlay.EventArmBagInfoUpdate -= OnArmBagInfoUpdate;
             m_iLogic.MoudlePlay.EventArmDespose -= RefreshArmList;
-            ClearArmList();
+            // Keeping none releases every panel of the decompose list.
+            TrimArmList(0);
             // The pending fuse flag is dropped, so a later open starts without a success window
             // waiting.
             m_bFused = false;
@@ -190,7 +192,7 @@
         private void OnArmBagInfoUpdate(List<CArmItemInfo> ltArmItemInfo)
         {
             // The flag is cleared before opening, so only one success window follows each fuse. A
-            // bag update without a fuse just rebuilds the list.
+            // bag update without a fuse just refreshes the list.
             if (m_bFused)
             {
                 m_bFused = false;
@@ -209,52 +211,82 @@
         /// </summary>
         private void RefreshArmList()
         {
-            // The old panels are always released first, so each refresh starts from an empty
-            // table.
-            ClearArmList();
+            List<CArmItemInfo> ltArm = m_iLogic.GetAllSellItemsByQuality(GetTickedQualities());
+            // Counts the panels filled so far. It falls behind i when a panel could not be
+            // loaded, since that emblem is skipped.
+            int nShown = 0;
+            // A null table or a null result shows no panels.
+            for (int i = 0; m_uiArmTable != null && ltArm != null && i < ltArm.Count; ++i)
+            {
+                // The panels already in the table are used up first, in order. Only a list longer
+                // than before loads more.
+                UiSkillArmBagItemPanel aPanel = nShown < m_ltArmItems.Count ? m_ltArmItems[nShown] : AddArmItem();
+                if (aPanel != null)
+                {
+                    // A kept panel is always set again, since its emblem's data may have changed
+                    // even where the emblem has not.
+                    aPanel.SetItem(ltArm[i]);
+                    ++nShown;
+                }
+            }
+            // For example, 13 panels and 5 emblems leave 8 panels to release here.
+            TrimArmList(nShown);
+            if (m_uiArmTable != null)
+            {
+                // Reposition runs even when the list is empty, so the cleared table is laid out
+                // again.
+                m_uiArmTable.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// 勾选的品质
+        /// </summary>
+        private List<E_Quality> GetTickedQualities()
+        {
             List<E_Quality> ltQuality = new List<E_Quality>();
             for (int i = 0; i < m_ltQualityToggles.Count; ++i)
             {
                 if (m_ltQualityToggles[i].value)
                 {
                     // For example, ticking toggles 0 and 2 gives White and White + 2. With no
-                    // toggle ticked, an empty list is passed.
+                    // toggle ticked, the list is empty.
                     ltQuality.Add((E_Quality)(i + (int)E_Quality.E_Quality_White));
                 }
             }
-            List<CArmItemInfo> ltArm = m_iLogic.GetAllSellItemsByQuality(ltQuality);
-            // A null table or a null result builds no panels.
-            for (int i = 0; m_uiArmTable != null && ltArm != null && i < ltArm.Count; ++i)
-            {
-                GameObject obj = m_iLogic.AddPanelWithPathAndLoacalData(UiSkillArmFuseLogic.const_strArmItemPath, m_uiArmTable.transform);
-                // A failed load, or a prefab without UiSkillArmBagItemPanel, is skipped and not
-                // tracked.
-                UiSkillArmBagItemPanel aPanel = obj != null ? obj.GetComponent<UiSkillArmBagItemPanel>() : null;
-                if (aPanel != null)
-                {
-                    aPanel.UiLogic = UiLogic;
-                    aPanel.Init();
-                    aPanel.SetItem(ltArm[i]);
-                    m_ltArmItems.Add(aPanel);
-                }
-            }
-            if (m_uiArmTable != null)
-            {
-                // Reposition runs even when the list is empty, so the cleared table is laid out
-                // again.
-                m_uiArmTable.Reposition();
-            }
-        }
-
-        private void ClearArmList()
-        {
-            for (int i = 0; i < m_ltArmItems.Count; ++i)
+            return ltQuality;
+        }
+
+        /// <summary>
+        /// 在分解列表末尾加载一个纹章面板，失败时返回 null
+        /// </summary>
+        private UiSkillArmBagItemPanel AddArmItem()
+        {
+            GameObject obj = m_iLogic.AddPanelWithPathAndLoacalData(UiSkillArmFuseLogic.const_strArmItemPath, m_uiArmTable.transform);
+            // A failed load, or a prefab without UiSkillArmBagItemPanel, is not tracked.
+            UiSkillArmBagItemPanel aPanel = obj != null ? obj.GetComponent<UiSkillArmBagItemPanel>() : null;
+            if (aPanel != null)
+            {
+                // Init runs once for each panel; later refreshes only set its item.
+                aPanel.UiLogic = UiLogic;
+                aPanel.Init();
+                m_ltArmItems.Add(aPanel);
+            }
+            return aPanel;
+        }
+
+        /// <summary>
+        /// 只保留分解列表的前 nKeep 个面板，释放其余的
+        /// </summary>
+        private void TrimArmList(int nKeep)
+        {
+            for (int i = nKeep; i < m_ltArmItems.Count; ++i)
             {
                 m_ltArmItems[i].Release();
                 // Each panel is released before its object is handed back to the logic.
                 m_iLogic.RemovePanel(m_ltArmItems[i].gameObject);
             }
-            m_ltArmItems.Clear();
+            m_ltArmItems.RemoveRange(nKeep, m_ltArmItems.Count - nKeep);
         }
 
         /// <summary>
